The admin screen tests run on data with a single job order and a single project. A report, analysis or chart that ignored the chosen job order would still show the expected numbers, and nothing checks that the figures follow when the user picks something else. We want the test data to hold a second, independent job order, so the existing expectations also prove the filtering. The report, analysis and chart tests should then move to it, or to the other developer, and check that only the new selection's figures remain. All present expectations must stay.

The data these tests share describes one job order, C1, with one project, and every time record in it hangs from that job order. Each screen under test asks the user to choose a job order, a project or a person and then computes totals for that choice. With only C1 in the database, choosing it and choosing nothing at all lead to the same records. The selection is exercised, but its effect is never observed.

The day totals show this well. For 2/3 the test expects the row of Admin Root to read 2h 30m, from the seeded 150 minutes. If the report dropped its job order condition, that row would still read 2h 30m, because there is no other record on that day. The test passes for a right query and for a wrong one.

The second gap is about time rather than data. The tests pick once, refresh once and read the result. A user picks, reads and picks again on the same open window. Rows that are not cleared, chart labels that pile up or totals added to earlier totals are the ordinary mistakes in such screens, and a single refresh cannot reveal them. With one job order there is also nothing to move to, so both gaps have the same cause.

I therefore add a second job order, C2, for a different customer, with project P2 and one activity, Collaudo. It goes into the shared constructor and not into one new test. That way every present assertion gains strength without a change to its numbers: the C1 figures now have to be right in the presence of foreign records. A private seed inside a new test would leave the old assertions as blind as they are today.

The alternative is to write separate tests that open each form directly on C2. They would cover filtering but not the move from one selection to another, which I think is the likelier place for a fault. Continuing the existing tests on the same form instance covers both, and the C1 half serves as the setup of the C2 half.

The new rows have to come after the present ones, since the tests refer to rows by id in insert order. A separate Sql call after the existing seed keeps all earlier ids and gives the new rows the next ones: job order 2, project 2, activity 4 and assignment 5. The comment above that call states these ids, as the continuations rely on them.

Root is the only developer assigned to Collaudo. That is deliberate: the chart test by developer first looks at the other person over the whole year, and a Collaudo assignment for that person would add a slice and shift every percentage there. With Root on it, those expectations stand, and Root becomes a useful second selection, having time on both job orders.

The records are chosen to collide with C1 where it matters. Root gets 360 minutes on 2/3, a day on which Root already has 150 minutes on Analisi, and 240 minutes on 8/3, outside the range used by the day report. A report that ignored the job order would now give 510 minutes for Root on 2/3, which is 1d 0h 30m with eight-hour days, so the present expectation of 2h 30m would fail. After the move to C2 the only row expected for that range is 6h 0m on 2/3, which also keeps the period condition honest.

The economics work the same way. C1 expects a staff cost of 500, total costs of 1700 and a profit of 1300. C2 has 600 minutes at 20 per hour, so 200 of staff cost. If the report counted all staff time, C1 would show 700, 1900 and 1100 and the present assertion would catch it. For C2 itself the expected figures are 1500 revenue, 300 fixed costs, 100 expenses, 200 staff, 600 in total and 900 profit. No figure equals the one in the same position for C1, so a stale row cannot pass by luck. I read the six tags through a small local function, because the same cells are compared twice.

In the analysis screen C2 gives 960 planned minutes, or 2 days, and 600 used, or 1.25 days, leaving a balance of 0.75. Revenue of 1500 over 1.25 days is 1200 per day and 150 per hour. The project row is the delicate one: its used-days cell appears to show a whole number, and I have not settled whether it rounds or truncates. I picked 1.25 days because both ways lead to 1, so the test does not fix a rule nobody has decided on.

The planned cost of Collaudo is entered as 400 instead of being derived from the rate. With one developer, a derived cost would make the cost percentage equal to the time percentage, and swapped series would go unnoticed. With 400 planned and 200 spent the cost yield is 50, while the time yield is 62.5. Since the project has a single activity, its total bar repeats the activity's value in each series.

For the project chart I also check that P1 is no longer offered once C2 is chosen. I check for the absence of P1 and not for an exact list, as the combo may hold some neutral entry and that is not the concern here. The labels must then be Collaudo and the project total only, which would expose labels kept from the first drawing.

For the developer charts I fetch the pie series again after the second refresh, since the form may well build new ones and the old references would then describe the old drawing. Root's values are 240 and 600 minutes, costing 80 and 200. The share of Collaudo is 600 of 840 minutes, or 71.43 percent, and 200 of 280 in cost, the same percentage. Requiring exactly two table rows makes sure that the first person's rows are gone, and the Collaudo row carries the second customer's name, so it also ties the activity to its own job order.

What remains uncertain is whether every form really clears itself between selections. The handlers are probably written for repeated use, as their buttons are update and refresh buttons, but this still has to be checked by running the tests. A failure there would be a finding about the form and not a reason to loosen the expectation. The other test classes that share this collection use only its name constant, which stays as it is, so the wider seed does not reach them.

@@ -54,6 +54,9 @@
         /// (600 min planned, cost from the rate), "Sviluppo" (960 min, planned cost 500), "Chiusa"
         /// (closed). Root (20/h) on Analisi: 1/3 90 min, 2/3 150; Rossi (30/h) on Analisi 1/3 120,
         /// on Sviluppo 4/3 480, 5/3 240 (all 2024).
+        /// Job order C2 (another customer: amount 1500, fixed costs 300, expenses 100), project P2:
+        /// "Collaudo" (960 min, planned cost 400), with Root only: 2/3 360, 8/3 240. Its figures
+        /// must never show up while C1 is chosen, nor those of C1 while C2 is.
         /// </summary>
         public AdminScreensTests()
         {
@@ -68,6 +71,15 @@
 INSERT INTO Retribuzioni (RetribuzioneOraria, IdSviluppatore, DataInizio, DataFine, IsRetribuzioneAttuale) VALUES (20, 1, '2024-01-01 00:00:00', '2024-01-01 00:00:00', 1), (30, 2, '2024-01-01 00:00:00', '2024-01-01 00:00:00', 1);
 INSERT INTO AttivitaSviluppatori (IdSviluppatore, IdAttivita, IdRetribuzione) VALUES (1, 1, 1), (2, 1, 2), (2, 2, 2), (2, 3, 2);
 INSERT INTO TimeRecords (Data, MinutiImpiegati, IdAttivitaSviluppatori, Descrizione) VALUES ('2024-03-01 00:00:00', 90, 1, 'a'), ('2024-03-02 00:00:00', 150, 1, 'b'), ('2024-03-01 00:00:00', 120, 2, 'c'), ('2024-03-04 00:00:00', 480, 3, 'd'), ('2024-03-05 00:00:00', 240, 3, 'e');");
+            // The second job order comes after the first, so the ids above stay as they are and
+            // these rows get the next ones: customer, job order and project 2, activity Collaudo
+            // 4, assignment Root–Collaudo 5. Root has time on 2/3 in both job orders.
+            Sql(@"INSERT INTO Clienti (RagioneSociale) VALUES ('Altro cliente');
+INSERT INTO Commesse (IdCliente, CodiceCommessa, DataInizio, DataFine, ImportoCommessa, CostiFissi, Spese) VALUES (2, 'C2', '2024-03-01 00:00:00', '2024-06-01 00:00:00', 1500, 300, 100);
+INSERT INTO Progetti (IdCommessa, CodiceProgetto, Descrizione) VALUES (2, 'P2', 'Secondo');
+INSERT INTO Attivita (Descrizione, MinutiPrevisti, IdProgetto, IsChiusa, HasCostoPrevisto, CostoPrevisto) VALUES ('Collaudo', 960, 2, 0, 1, 400);
+INSERT INTO AttivitaSviluppatori (IdSviluppatore, IdAttivita, IdRetribuzione) VALUES (1, 4, 1);
+INSERT INTO TimeRecords (Data, MinutiImpiegati, IdAttivitaSviluppatori, Descrizione) VALUES ('2024-03-02 00:00:00', 360, 5, 'f'), ('2024-03-08 00:00:00', 240, 5, 'g');");
             // Each entry replaces whatever an earlier test left under the same type name, so the
             // forms read only this test's database.
             Register<Commessa, CommesseHandler>();
@@ -150,9 +162,19 @@
             // Rows in order: revenue (its Tag), fixed costs, expenses, staff cost, and a last row
             // with total costs and profit in its second and third cells.
             ListView.ListViewItemCollection aoRows = Gui.Get<ListView>(oForm, "m_lvTimeRecords").Items;
+            Func<object[]> Figures = () => new[]
+            {
+                aoRows[0].Tag, aoRows[1].SubItems[1].Tag, aoRows[2].SubItems[1].Tag,
+                aoRows[3].SubItems[1].Tag, aoRows[4].SubItems[1].Tag, aoRows[4].SubItems[2].Tag
+            };
             // staff: root 240 min × 20 + Rossi 120 min × 30 + 720 min × 30 = 80 + 60 + 360
-            Assert.Equal(new object[] { 3000.0, 1000.0, 200.0, 500, 1700.0, 1300.0 },
-                new[] { aoRows[0].Tag, aoRows[1].SubItems[1].Tag, aoRows[2].SubItems[1].Tag, aoRows[3].SubItems[1].Tag, aoRows[4].SubItems[1].Tag, aoRows[4].SubItems[2].Tag });
+            Assert.Equal(new object[] { 3000.0, 1000.0, 200.0, 500, 1700.0, 1300.0 }, Figures());
+
+            // The other job order on the same form: its own figures take the place of the first
+            // ones. Staff: root 600 min × 20 = 200.
+            Select<IdBusinessItem>(oForm, "m_cmbCommessa", o => o.ItemId == 2);
+            Assert.Empty(Gui.Run(oForm, "m_btnAggiorna_Click"));
+            Assert.Equal(new object[] { 1500.0, 300.0, 100.0, 200, 600.0, 900.0 }, Figures());
         }
 
         [Fact] // records of a period and job order; totals per activity × person and per day × person
@@ -175,6 +197,15 @@
             Assert.Equal(new[] { "Analisi|Admin Root|4h 0m", "Analisi|Rossi Mario|2h 0m", "Sviluppo|Rossi Mario|1d 0h 0m" }, Rows(oForm, "m_lvActivityTotals"));
             string sDay1 = new DateTime(2024, 3, 1).ToShortDateString(), sDay2 = new DateTime(2024, 3, 2).ToShortDateString(), sDay4 = new DateTime(2024, 3, 4).ToShortDateString();
             Assert.Equal(new[] { sDay1 + "|Admin Root|1h 30m", sDay1 + "|Rossi Mario|2h 0m", sDay2 + "|Admin Root|2h 30m", sDay4 + "|Rossi Mario|1d 0h 0m" }, Rows(oForm, "m_lvDayTotals"));
+
+            // The other job order in the same period: only Root's 360 minutes of 2/3, as the
+            // record of 8/3 is out of the range; no row or total of the first one is left.
+            Select<IdBusinessItem>(oForm, "m_cbCommesse", o => o.ItemId == 2);
+            Assert.Empty(Gui.Run(oForm, "m_btnAggiorna_Click"));
+            Assert.Equal(1, Gui.Get<ListView>(oForm, "m_lvTimeRecords").Items.Count);
+            Assert.Equal(((360 / 60.0).ToString("N2") + " h", "1 d"), (Gui.Get<TextBox>(oForm, "m_txtTimeTotal").Text, Gui.Get<TextBox>(oForm, "m_txtDayTotal").Text));
+            Assert.Equal(new[] { "Collaudo|Admin Root|6h 0m" }, Rows(oForm, "m_lvActivityTotals"));
+            Assert.Equal(new[] { sDay2 + "|Admin Root|6h 0m" }, Rows(oForm, "m_lvDayTotals"));
         }
 
         [Fact] // plan vs actual in 8-h days and money, balances, yields; the drill-down's totals per person
@@ -210,6 +241,23 @@
             Assert.Equal(3, Gui.Get<ListView>(oDettaglio, "m_lvTimeRecords").Items.Count);
             // Root: 240 min at 20/h = 80; Rossi: 120 min at 30/h = 60.
             Assert.Equal(new[] { "Admin Root|4h 0m|80", "Rossi Mario|2h 0m|60" }, Rows(oDettaglio, "m_lvTotaliPerPersona"));
+
+            // The other job order on the same form. Planned 960 / 480 = 2 days, used 600 / 480 =
+            // 1.25; staff 600 min at 20/h = 200, total 300 + 100 + 200; daily 1500 / 1.25 = 1200
+            // and hourly 1200 / 8 = 150.
+            Select<IdBusinessItem>(oForm, "m_cbCommessa", o => o.ItemId == 2);
+            Assert.Equal(new[] { 2m, 1.25m, 0.75m, 200m, 600m, 900m, 1200m, 150m },
+                new[] { "m_nupTempiPrevisti", "m_nupTempoImpiegato", "m_nupTotaleTempi", "m_nupSpesePersonale", "m_nupTotaleSpese", "m_nupTotaleEconomico", "m_nupGiornaliera", "m_nupOraria" }.Select(Value));
+            // P1 is gone from the list; the project row shows the used days as a whole number.
+            Assert.Equal(new[] { "P2|2|1|400|200" }, Rows(oForm, "m_lvProgetti"));
+            aoAttivita = Gui.Get<Dictionary<int, List<ListViewItem>>>(oForm, "m_aoProjectsDictionary")[2];
+            Assert.Equal(new[] { string.Join("|", "Collaudo", "2", 1.25.ToString(), "400", "200") }, aoAttivita.Select(Row));
+
+            // The drill-down on "Collaudo" holds Root's two records only: 600 min at 20/h = 200.
+            oDettaglio = new FormAnalisiAttivitia { IdAttivita = (int)aoAttivita[0].Tag, AttivitaItem = aoAttivita[0] };
+            Gui.Call(oDettaglio, "FormAnalisiAttivitia_Load", oDettaglio, EventArgs.Empty);
+            Assert.Equal(2, Gui.Get<ListView>(oDettaglio, "m_lvTimeRecords").Items.Count);
+            Assert.Equal(new[] { "Admin Root|1d 2h 0m|200" }, Rows(oDettaglio, "m_lvTotaliPerPersona"));
         }
 
         [Fact] // bars of days and costs (actual, planned) and percentages per activity and for the project
@@ -231,6 +279,20 @@
             // First series is time used over planned (0.75 / 1.25 = 60%, 2.25 / 3.25 = 69.23%),
             // second cost spent over planned (140 / 200 = 70%, 500 / 700 = 71.43%).
             Assert.Equal(new[] { new[] { 60.0, 75, 69.23 }, new[] { 70.0, 72, 71.43 } }, Series(oForm, "m_ctrlChartPercentuali"));
+
+            // The other job order offers its own project and no longer P1.
+            Select<IdBusinessItem>(oForm, "m_cbCommessa", o => o.ItemId == 2);
+            Assert.DoesNotContain("P1", Gui.Get<ComboBox>(oForm, "m_cbProgetto").Items.Cast<object>().OfType<Progetto>().Select(o => o.CodiceProgetto));
+            Select<Progetto>(oForm, "m_cbProgetto", o => o.CodiceProgetto == "P2");
+            Assert.Empty(Gui.Run(oForm, "m_btnAggiorna_Click"));
+
+            // The charts are drawn anew, with no label or bar of P1; with one activity the project
+            // total repeats its values.
+            Assert.Equal(new[] { "Collaudo", "Tot. Progetto" }, Gui.Get<ChartControl>(oForm, "m_ctrlChartTempi").Charts[0].Axis(StandardAxis.PrimaryX).Labels);
+            Assert.Equal(new[] { new[] { 1.25, 1.25 }, new[] { 2.0, 2 } }, Series(oForm, "m_ctrlChartTempi"));
+            Assert.Equal(new[] { new[] { 200.0, 200 }, new[] { 400.0, 400 } }, Series(oForm, "m_ctrlChartSpese"));
+            // 1.25 / 2 = 62.5% of the time, 200 / 400 = 50% of the cost.
+            Assert.Equal(new[] { new[] { 62.5, 62.5 }, new[] { 50.0, 50 } }, Series(oForm, "m_ctrlChartPercentuali"));
         }
 
         [Fact] // a developer's time and cost per activity in a period, as pies and tables with percentages
@@ -257,6 +319,21 @@
             // 4h 0m with 8-h days.
             Assert.Equal(new[] { "ACME|Analisi|2h 0m|" + 14.29.ToString("N2"), "ACME|Sviluppo|1d 4h 0m|" + 85.71.ToString("N2") }, Rows(oForm, "m_lvTempi"));
             Assert.Equal(new[] { "ACME|Analisi|" + 60m.ToString("C") + "|" + 14.29.ToString("N2"), "ACME|Sviluppo|" + 360m.ToString("C") + "|" + 85.71.ToString("N2") }, Rows(oForm, "m_lvCosti"));
+
+            // Root has time in both job orders: Analisi 90 + 150 = 240 minutes, Collaudo 360 + 240
+            // = 600, at 20/h. The series are read again, as a refresh may build new ones.
+            Select<Sviluppatore>(oForm, "m_cbSviluppatori", o => o.Cognome == "Admin");
+            Assert.Empty(Gui.Run(oForm, "m_btnRefresh_Click"));
+            oTempi = (PieSeries)Gui.Get<ChartControl>(oForm, "m_ChartControlTempi").Charts[0].Series[0];
+            oCosti = (PieSeries)Gui.Get<ChartControl>(oForm, "m_ChartControlCosti").Charts[0].Series[0];
+            Assert.Equal(new[] { 240.0, 600 }, oTempi.Values);
+            Assert.Equal(new[] { 80.0, 200 }, oCosti.Values);
+            // Two rows in each table, so none of Rossi's is left; 600 / 840 and 200 / 280 are both
+            // 71.43%.
+            Assert.Equal(2, Rows(oForm, "m_lvTempi").Length);
+            Assert.Contains("Altro cliente|Collaudo|1d 2h 0m|" + 71.43.ToString("N2"), Rows(oForm, "m_lvTempi"));
+            Assert.Equal(2, Rows(oForm, "m_lvCosti").Length);
+            Assert.Contains("Altro cliente|Collaudo|" + 200m.ToString("C") + "|" + 71.43.ToString("N2"), Rows(oForm, "m_lvCosti"));
         }
 
         [Fact] // in the free edition Copy and Print in the reports answer with the "not activated" message
